The configuration tests each save one set of values and read it back once. That leaves two kinds of regression uncaught. The first is a boolean flag that only round-trips as true; ConfigDuLieuAccess.LaMayChu and ConfigBackUpDuLieu.AuToBackUp are never saved as false. The second is a second save that fails to replace the first, for ConfigChung and for the three single-value settings (theme, default printer, default user). The tests should cover both flag values and check that saving again overwrites the earlier value. These settings are saved repeatedly from the program.

Every round-trip test here follows one pattern. It sets the static fields, saves, clears the fields to something different, loads, and asserts. The clearing step is what makes the pattern sound: an assertion can only pass if the value really came from the file. The clearing values are chosen against one particular saved value, though, and for the booleans that leaves a blind spot.

ConfigDuLieuAccess_LuuDoc saves LaMayChu = true, resets it to false, loads, and asserts true. Suppose the loader never parsed the flag and simply set it to true, or the writer always wrote "True". The test would still pass. Suppose instead the reader only recognised one spelling and left the field untouched otherwise. The false case would then look correct only because false is also what the clearing step leaves behind. So the false direction is not tested at all. ConfigBackUpDuLieu_LuuDoc has the same shape with AuToBackUp: it saves true, clears to false, and expects true.

I want both directions covered without two near-identical test bodies. The file already depends on xUnit, so I turn these two tests into theories, with InlineData rows for true and for false. The important part is the clearing step. It must set the flag to the negation of the parameter rather than to a fixed false. Then whichever value was saved, the field holds the other one until GetThongTin runs. Take the false row of ConfigDuLieuAccess: LaMayChu is saved as false, set to true, and read back. Today no such path exists. Under the new lines, Assert.Equal(laMayChu, ...) expects false, and it can only see false if the file said so.

For the access test I also vary the path between rows. The true row keeps the existing @"C:\DuLieu\QLBH.mdb", so the original case is asserted exactly as before. The false row uses a path on another drive with a space in a folder name. That costs nothing, and it checks that a path with a space survives the write and the read. Assert.True on the flag becomes Assert.Equal against the parameter. For the true row that is the same check, so nothing is loosened. The backup theory only parameterises the flag and keeps both paths as they were.

The second gap is overwriting. Every test saves once, so none of them would notice if a second save appended to the file, or wrote somewhere that the reader does not prefer. The Vietnamese comment in Config_KhiChuaCoFile says that classes saving into a folder read back the most recently saved file. That is exactly the behaviour a repeated save depends on, and no test holds it to that yet. ConfigChung is the richest of these classes: three strings, two ints and a bool. I add a new test for it alongside the existing one and leave the existing test as it is.

The new ConfigChung test saves the same values as the existing test into thuMucKhac. It then changes every field, drops HienThi to false, and saves again into the same folder. Next it clears the strings to null and the ints to 0. HienThi is set to true, which is again the opposite of the last saved value. Then it reads with no argument. The expected array is the second set: "Cửa hàng B", "Đà Nẵng", "logo2.png", 1, false, -1. If the second save were ignored, the read would return "Cửa hàng A", 2, true and -16777216, and the assertion would fail on the first element. If the reader picked up a stale file, the same thing would happen. This test also gives ConfigChung a false HienThi round trip, which it never had before.

I save both times into thuMucKhac rather than into the current folder. That matches the existing ConfigChung test. It also means the read-with-no-argument path has to find the newer save, which is the interesting case. Saving into thuMuc would probably work as well, but it would exercise less.

The three small set-then-get tests for ConfigGiaoDien, ConfigMayInMacDinh and ConfigUserMacDinh each call the setter once and the getter once. I extend each with a second set to a different value and a second assertion. For the theme, the current lines give "Office 2010 Blue" and stop. Under the new lines the test then sets "Xanh Duong" and expects "Xanh Duong". A getter that cached the first value, or read the first line of an appended file, would fail there. The printer test moves from "HP LaserJet" to "MayInKho", and the user test from "ketoan" to "thukho". I keep the test names, since they still describe set-and-get. The comment "A simple set-then-get with no clearing step." would now undersell what each test does, so I rewrite it in all three places to mention the second set.

I considered adding an overwrite check to ConfigDB as well. Its test already saves twice, first plain and then encrypted, and reads after the second save. The plain GetConnectString assertion at the end only passes if the second save's ciphertext was loaded and decrypted. So it already covers overwriting, and touching it again would add nothing. The BanQuyen and ConfigDangKySuDung tests stay exactly as they are. I also leave ConfigGiaoDienHoaDonGTGT and ConfigNguoiLap alone. They only carry strings, so they have no boolean blind spot, and the ConfigChung test already covers the "save twice into a folder" behaviour their classes probably share.

The static fields make ordering a concern. xUnit runs the tests of one class one after another, so static state does not race between tests. Theory rows also get a fresh class instance, and therefore a fresh temporary folder, per row. The false row of ConfigDuLieuAccess therefore cannot read a file left by the true row. Within each test the clearing step sets every field explicitly, so nothing leaks in from an earlier test either.

One edge case is the Vietnamese text in the second ConfigChung save. "Đà Nẵng" includes Đ, which does not decompose into a base letter plus a combining mark the way most of the other diacritics do. It is a slightly harder check on whatever encoding the writer uses. If the file were written in a single-byte code page, this is the value that would come back mangled. I keep the logo names and ints simple, since they only need to differ from the first save.

Once this is done, the tests pin down three things. Both values of each persisted flag survive a save and load. A second save into the same folder wins over the first for ConfigChung. The single-value setters replace their stored value rather than keep the earliest one. No existing assertion is weakened. The original true cases still run with the same expected values, now as one row of each theory.

@@ -78,27 +78,33 @@
             Assert.Equal("server=may;database=QLBH;uid=sa;pwd=123", ConfigDB.GetConnectString());
         }
 
-        [Fact]
-        public void ConfigDuLieuAccess_LuuDoc()
-        {
-            ConfigDuLieuAccess.LaMayChu = true; ConfigDuLieuAccess.Path1 = @"C:\DuLieu\QLBH.mdb";
+        [Theory]
+        [InlineData(true, @"C:\DuLieu\QLBH.mdb")]
+        [InlineData(false, @"D:\Du Lieu\QLBH.mdb")]
+        public void ConfigDuLieuAccess_LuuDoc(bool laMayChu, string path)
+        {
+            ConfigDuLieuAccess.LaMayChu = laMayChu; ConfigDuLieuAccess.Path1 = path;
             ConfigDuLieuAccess.SetThongTin();
             // Both the flag and the path are set opposite to the saved values, so the boolean
-            // round trip is checked as well as the string.
-            ConfigDuLieuAccess.LaMayChu = false; ConfigDuLieuAccess.Path1 = null;
+            // round trip is checked in both directions as well as the string.
+            ConfigDuLieuAccess.LaMayChu = !laMayChu; ConfigDuLieuAccess.Path1 = null;
             ConfigDuLieuAccess.GetThongTin();
-            Assert.True(ConfigDuLieuAccess.LaMayChu);
-            Assert.Equal(@"C:\DuLieu\QLBH.mdb", ConfigDuLieuAccess.Path1);
-        }
-
-        [Fact]
-        public void ConfigBackUpDuLieu_LuuDoc()
-        {
-            ConfigBackUpDuLieu.Path1 = "D:\\BK1"; ConfigBackUpDuLieu.Path2 = "E:\\BK2"; ConfigBackUpDuLieu.AuToBackUp = true;
+            Assert.Equal(laMayChu, ConfigDuLieuAccess.LaMayChu);
+            Assert.Equal(path, ConfigDuLieuAccess.Path1);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ConfigBackUpDuLieu_LuuDoc(bool auToBackUp)
+        {
+            ConfigBackUpDuLieu.Path1 = "D:\\BK1"; ConfigBackUpDuLieu.Path2 = "E:\\BK2"; ConfigBackUpDuLieu.AuToBackUp = auToBackUp;
             ConfigBackUpDuLieu.SetThongTin();
-            ConfigBackUpDuLieu.Path1 = ConfigBackUpDuLieu.Path2 = null; ConfigBackUpDuLieu.AuToBackUp = false;
+            // The flag is cleared to the opposite of what was saved, so either value must come
+            // back from the file.
+            ConfigBackUpDuLieu.Path1 = ConfigBackUpDuLieu.Path2 = null; ConfigBackUpDuLieu.AuToBackUp = !auToBackUp;
             ConfigBackUpDuLieu.GetThongTin();
-            Assert.Equal(new object[] { "D:\\BK1", "E:\\BK2", true },
+            Assert.Equal(new object[] { "D:\\BK1", "E:\\BK2", auToBackUp },
                 new object[] { ConfigBackUpDuLieu.Path1, ConfigBackUpDuLieu.Path2, ConfigBackUpDuLieu.AuToBackUp });
         }
 
@@ -120,6 +126,24 @@
         }
 
         [Fact]
+        public void ConfigChung_LuuHaiLan_DocBanSau()
+        {
+            ConfigChung.Dong1 = "Cửa hàng A"; ConfigChung.Dong2 = "Hà Nội"; ConfigChung.LinkAnh = "logo.png";
+            ConfigChung.CanhChinhAnh = 2; ConfigChung.HienThi = true; ConfigChung.MauChu = -16777216;
+            ConfigChung.SetThongTin(thuMucKhac);
+            // A second save into the same folder with every field changed, including HienThi
+            // going to false, must replace the first one rather than leave it to be read back.
+            ConfigChung.Dong1 = "Cửa hàng B"; ConfigChung.Dong2 = "Đà Nẵng"; ConfigChung.LinkAnh = "logo2.png";
+            ConfigChung.CanhChinhAnh = 1; ConfigChung.HienThi = false; ConfigChung.MauChu = -1;
+            ConfigChung.SetThongTin(thuMucKhac);
+            ConfigChung.Dong1 = ConfigChung.Dong2 = ConfigChung.LinkAnh = null;
+            ConfigChung.CanhChinhAnh = ConfigChung.MauChu = 0; ConfigChung.HienThi = true;
+            ConfigChung.GetThongTin();
+            Assert.Equal(new object[] { "Cửa hàng B", "Đà Nẵng", "logo2.png", 1, false, -1 }, new object[] { ConfigChung.Dong1,
+                ConfigChung.Dong2, ConfigChung.LinkAnh, ConfigChung.CanhChinhAnh, ConfigChung.HienThi, ConfigChung.MauChu });
+        }
+
+        [Fact]
         public void ConfigGiaoDienHoaDonGTGT_LuuVaoThuMuc_DocLai()
         {
             ConfigGiaoDienHoaDonGTGT.Ten1 = "T1"; ConfigGiaoDienHoaDonGTGT.Ten2 = "T2"; ConfigGiaoDienHoaDonGTGT.DuongDanHinhLogo = "logo.png";
@@ -177,25 +201,34 @@
         [Fact]
         public void ConfigGiaoDien_DatLay()
         {
-            // A simple set-then-get with no clearing step.
+            // A set-then-get with no clearing step, then a second set that must replace the first
+            // value rather than leave it in place.
             ConfigGiaoDien.SetGiaoDien("Office 2010 Blue");
             Assert.Equal("Office 2010 Blue", ConfigGiaoDien.GetGiaoDien());
+            ConfigGiaoDien.SetGiaoDien("Xanh Duong");
+            Assert.Equal("Xanh Duong", ConfigGiaoDien.GetGiaoDien());
         }
 
         [Fact]
         public void ConfigMayInMacDinh_DatLay()
         {
-            // A simple set-then-get with no clearing step.
+            // A set-then-get with no clearing step, then a second set that must replace the first
+            // value rather than leave it in place.
             ConfigMayInMacDinh.Set("HP LaserJet");
             Assert.Equal("HP LaserJet", ConfigMayInMacDinh.Get());
+            ConfigMayInMacDinh.Set("MayInKho");
+            Assert.Equal("MayInKho", ConfigMayInMacDinh.Get());
         }
 
         [Fact]
         public void ConfigUserMacDinh_DatLay()
         {
-            // A simple set-then-get with no clearing step.
+            // A set-then-get with no clearing step, then a second set that must replace the first
+            // value rather than leave it in place.
             ConfigUserMacDinh.Set("ketoan");
             Assert.Equal("ketoan", ConfigUserMacDinh.Get());
+            ConfigUserMacDinh.Set("thukho");
+            Assert.Equal("thukho", ConfigUserMacDinh.Get());
         }
 
         [Fact]
